Shortcut text has no way to write the plus or comma key as itself. Both characters are always taken as punctuation of the notation, so "Ctrl++" and "Ctrl+," lose the key the user meant, and "Ctrl+-" and "Ctrl+." are not understood either. Please let +, comma, - and . be written directly as keys, meaning the main-keyboard keys, both in a single chord and as a step in a sequence such as "Ctrl+K,,". Text where a plus or comma only separates must keep its present meaning, including "Ctrl+K,C", "Ctrl+K," and "Ctrl+,C".

The notation uses two characters as glue: a comma between the steps of a sequence and a plus between the tokens of a chord. ConvertFrom cuts the whole text with Split(','), and both conversion methods then cut a chord with Split('+'). Neither cut looks at where the character stands. A plus or comma that is meant as the key itself is therefore consumed before any key lookup happens, and nothing later can recover it.

"Ctrl++" shows the plus case. It holds no comma, so it arrives whole as one chord, and Split('+') turns it into "Ctrl" and two empty tokens. "Ctrl" becomes a modifier flag, and the two empty tokens each go to keyConverter as if they were key names. The plus key is never requested. Whatever the rest of the method makes of two blank keys, it cannot be the chord that was written.

"Ctrl+," is worse, because the damage happens one level up. Split(',') yields "Ctrl+" and an empty part, so the text is treated as a key sequence. The first part splits into "Ctrl" and an empty token, and the empty second part is converted too. As far as I know, WPF's KeyConverter answers an empty string with Key.None rather than an error, so this probably ends in a gesture of two blank steps that no key press can satisfy, with no complaint to whoever wrote it.

A user can get around this today by writing the enum names, such as OemPlus and OemComma, since those pass through keyConverter. That works for someone who knows the Key enum, but it is a poor thing to ask of anyone writing a shortcut by hand. Zoom in, zoom out and open settings are commonly bound to exactly these keys, and people write them with the sign on the keycap.

The rule I want is positional. A plus or comma is a key when it stands where a token begins and is followed by the end of the text or by another separator. In every other position it separates. With that rule "Ctrl++" reads as "Ctrl", a separating plus, then a plus that begins a token and ends the text, so the tokens are "Ctrl" and "+". "Ctrl+," likewise stays one part, with tokens "Ctrl" and ",".

The second half of the rule, looking at the next character, is there to protect present behaviour. In "Ctrl+,C" the comma also begins a token, but a C follows directly, so it goes on separating and the parts remain "Ctrl+" and "C" as now. The same holds for "Ctrl+K,,C", which keeps its empty middle part. I could reject such text as malformed instead, but that would change results nobody is asking me to change, so I leave it alone.

I considered an escape character or quoting, such as a backslash before the plus. It would be unambiguous, but it adds a second notation to learn and still leaves the obvious spelling broken. I also considered special-casing text that ends in "++" or "+,". That covers a single chord but not "Ctrl++,C", where the plus key sits in the middle, nor a sequence whose last step is a comma. One scan with a position rule handles all of these alike.

The scan has to know both separators even while cutting on only one of them. When ConvertFrom cuts on commas, it must notice that the comma in "Ctrl+," follows a separating plus; otherwise it would look like the end of a step. So SplitShortCut takes the separator to cut on, but tracks the start of a token across both characters. Running it again with '+' on one of the resulting parts gives a consistent reading, because a sign that is a key in the full text still stands at the part's end or before another separator.

Once the tokens survive, they need a meaning. I do not expect keyConverter to understand a bare "+" or ",", since it works from key names, so ConvertKey maps those signs to Key.OemPlus and Key.OemComma before falling back to it. Minus and period have no splitting problem, but they reach the converter as bare signs and are probably refused there. Offering "Ctrl++" without "Ctrl+-" would be a strange half of a zoom pair, so both belong here.

I stop at those four on purpose. Windows defines virtual keys for plus, comma, minus and period that hold for any keyboard layout, whereas keys such as semicolon, slash and the brackets move around between layouts. Mapping those from their sign would be right on one keyboard and wrong on another. The four signs mean the main-keyboard keys; the numeric keypad keys are separate values and stay reachable by name, such as Add and Subtract.

The lookup has to change in all three places that convert a non-modifier token: the single chord, the first part of a sequence, and the later parts. If the last were missed, "Ctrl+K,," would split correctly into "Ctrl+K" and "," and then fail on the comma. Today that text gives "Ctrl+K" and two empty parts; with the new reading it gives the keys K and OemComma under Control. The header comment also needs care, since it says every other token goes through KeyConverter.

ShortcutsManager calls ConvertFrom with a text and casts the result to ShortcutGesture, so the signature and the result type stay as they are. Ordinary text takes the same path: with no doubled, leading or trailing separators, the new scan cuts exactly where Split does, and an empty text still yields one empty part. Spaces are not trimmed by the scan, so a sign must be written without a space before it; I say so in the comment rather than widen the rule.

A test should pin "Ctrl++", "Ctrl+,", "Ctrl+-" and "Ctrl+." to Control with OemPlus, OemComma, OemMinus and OemPeriod, each as a single chord. For sequences it should cover "Ctrl++,C", "Ctrl+,,C", "Ctrl+K,+" and "Ctrl+K,,", because those exercise both levels of cutting. Just as important are the unchanged readings: "Ctrl+Shift+S", "Ctrl+K,C", "Ctrl+K," with its empty last part, and "Ctrl+,C". Those last two are where a careless version of the rule would quietly shift the meaning.

@@ -1,10 +1,11 @@
 /*
  * Turns shortcut text into a ShortcutGesture for WPF input. ConvertFrom splits the text on commas:
  * one part is parsed as a single chord such as "Ctrl+Shift+S", and several parts as a key sequence
- * such as "Ctrl+K,C" that is pressed in order. Tokens are split on '+'. The exact names Ctrl,
- * Shift, Alt and Windows become modifier flags, and every other token goes through WPF's
- * KeyConverter. Malformed text raises ArgumentException, and errors from the WPF converters reach
- * the caller.
+ * such as "Ctrl+K,C" that is pressed in order. Tokens are split on '+'. A '+' or ',' that stands
+ * where a key is expected is the key itself, as in "Ctrl++" or "Ctrl+,". The exact names Ctrl,
+ * Shift, Alt and Windows become modifier flags, the signs + , - and . become the matching keys of
+ * the main keyboard, and every other token goes through WPF's KeyConverter. Malformed text raises
+ * ArgumentException, and errors from the WPF converters reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,81 @@
             return false;
         }
 
+        private bool IsSeparator(char sign)
+        {
+            return ('+' == sign) || (',' == sign);
+        }
+
+        /// <summary>
+        /// Splits on the given separator, but keeps a '+' or ',' that is meant as a key. Such a sign
+        /// begins a token and is followed by the end of the text or by another separator:
+        /// "Ctrl++" split on '+' gives "Ctrl" and "+", and "Ctrl+,,C" split on ',' gives "Ctrl+,"
+        /// and "C". In "Ctrl+,C" the comma is followed by a key name, so it only separates. Spaces
+        /// are not skipped, so a sign must directly follow the separator before it.
+        /// </summary>
+        private string[] SplitShortCut(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+
+            // Tracks both separators, whichever one is being split on, because a comma after a
+            // separating '+' is a key and must not end the part.
+            bool atTokenStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsSeparator(text[i]))
+                {
+                    atTokenStart = false;
+                    continue;
+                }
+
+                bool endsToken = (i == text.Length - 1) || IsSeparator(text[i + 1]);
+                if (atTokenStart && endsToken)
+                {
+                    // The sign is a key, so the next separator really separates.
+                    atTokenStart = false;
+                    continue;
+                }
+
+                if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+
+                atTokenStart = true;
+            }
+
+            parts.Add(text.Substring(partStart));
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Only these four signs are mapped, because their keys are the same on every keyboard
+        /// layout. Other punctuation keys have to be given by their Key name.
+        /// </summary>
+        private Key ConvertKey(string key)
+        {
+            switch (key)
+            {
+                case "+":
+                    return Key.OemPlus;
+                case ",":
+                    return Key.OemComma;
+                case "-":
+                    return Key.OemMinus;
+                case ".":
+                    return Key.OemPeriod;
+                default:
+                    return (Key)keyConverter.ConvertFromString(key);
+            }
+        }
+
         private object SingleShortcutConvert(string shortCut)
         {
-            string[] splitKeys = shortCut.Split('+');
+            string[] splitKeys = SplitShortCut(shortCut, '+');
 
             ModifierKeys modifierKeys = ModifierKeys.None;
             List<Key> shortCutkeys = new List<Key>();
@@ -48,7 +121,7 @@
                 }
                 else
                 {
-                    shortCutkeys.Add((Key)keyConverter.ConvertFromString(splitKeys[i]));
+                    shortCutkeys.Add(ConvertKey(splitKeys[i]));
                 }
             }
 
@@ -84,7 +157,7 @@
             {
                 if (i == 0)
                 {
-                    string[] splitKeys = shortCuts[0].Split('+');
+                    string[] splitKeys = SplitShortCut(shortCuts[0], '+');
                     foreach (string key in splitKeys)
                     {
                         if (IsModifierKeys(key))
@@ -93,13 +166,13 @@
                         }
                         else
                         {
-                            shortCutkeys.Add((Key)keyConverter.ConvertFromString(key));
+                            shortCutkeys.Add(ConvertKey(key));
                         }
                     }
                 }
                 else if (!IsModifierKeys(shortCuts[i]))
                 {
-                    shortCutkeys.Add((Key)keyConverter.ConvertFromString(shortCuts[i]));
+                    shortCutkeys.Add(ConvertKey(shortCuts[i]));
                 }
             }
 
@@ -127,7 +200,7 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string[] splitShortCuts = (value as string).Split(',');
+            string[] splitShortCuts = SplitShortCut(value as string, ',');
             if (splitShortCuts.Length == 0)
             {
                 throw new ArgumentException();
